The embedded file parameters expose the creation and modification dates only as raw PDF date strings. Anyone who wants to compare, sort or set them has to take the text apart or build it by hand, including the optional fields and the zone offset. Please offer both dates as real points in time as well, as `CreationDate` and `ModDate`, readable and writable. Shortened dates should be accepted, a missing zone should count as UTC, and an absent or unreadable date should read as null. `EntryCreationDate` and `EntryModDate` must keep working on the stored text exactly as today.

The element describes itself as holding a size number, creation and modification date strings, a nested element and a checksum string. The two dates are plain strings: the setters of `EntryCreationDate` and `EntryModDate` hand the caller's text directly to `SetString`. Nothing in the type knows that the text is a date, so that knowledge falls to every caller.

That matters because a PDF date is awkward to handle as text. It usually starts with `D:`, then come a four-digit year and two-digit fields down to the second, then perhaps a zone written as `Z` or as a signed offset with apostrophes. Everything after the year may be missing. None of this is a format that `DateTime.Parse` takes as it stands.

Comparing the raw text is also wrong, not just clumsy. Take `D:20240315093000+05'30'` and `D:20240315050000Z`. Today a caller gets those two strings, and an ordinal comparison puts the first one later because `09` sorts after `05`. As instants the first is 04:00 UTC and the second is 05:00 UTC, so the order is the reverse. With `CreationDate` both come back as `DateTimeOffset` values and compare correctly.

I choose `DateTimeOffset?` and not `DateTime?`. The stored text carries an offset, and a `DateTime` would either lose it or silently convert to the machine's local time. Keeping the offset means that a value that is read and written back still says the same wall-clock time in the same zone. The nullable form also fits the need to say that there is no usable date.

The obvious alternative is to change the type of the existing string properties. That would break any caller that assigns or reads text, and it would hide a malformed value that someone may want to inspect. So the typed properties stand beside the string ones and go through them: the getter parses `EntryCreationDate`, the setter assigns formatted text to it. The new properties do not repeat the entry key, and there is no second path to the dictionary.

I also considered caching the parsed value, as `mEntryMac` does for the nested element. I decide against it. Parsing a short string is cheap, and a cached date could go stale when someone sets the string property. Holding no state means the new properties need nothing from `ClearCache`, and the two views of an entry cannot drift apart.

For reading, I let the framework do the strict work. `DateTime.TryParseExact` with a list of six formats, from `yyyy` to `yyyyMMddHHmmss`, covers every permitted shortening, and it rejects month 13 or 30 February without range checks of my own. Missing month and day become 1 and missing time fields become 0. So `D:2024` is just a string today and reads through the new property as 1 January 2024, midnight, offset zero.

The zone needs a little care. I split at the first `+`, `-` or `Z`, drop the apostrophes and accept either hours alone or hours and minutes. That takes `+05'30'`, `+05'30` and `+05` alike, which is useful because writers differ about the last apostrophe. Some writers also put zeros after the `Z`, so `Z00'00'` counts as UTC, while a `Z` with any other digits after it is contradictory and gives null.

One trap is text such as `2024-03`. A careless split would read it as the year 2024 with an offset of minus three hours, which looks valid and is nonsense. I therefore accept a zone only when at least the hour comes before it, that is, when the mark stands at position 10 or later after the prefix. Text with dashes between the date fields then reads as null and not as a wrong date.

When no zone is present, the instant is strictly speaking undetermined. Using the local zone would make the same document give different results on different machines, so UTC is the only repeatable choice. The comment on the parser says so, because a caller who cares about the difference can still look at the string.

Unreadable text gives null instead of an exception. Documents come from many producers, and reading a property should not fail because of one sloppy date. The string property still tells an absent entry from a malformed one. The `DateTimeOffset` constructor can throw for an offset beyond fourteen hours, or for a time that falls before year 1 once it is converted to UTC, so I catch `ArgumentOutOfRangeException` there and return null too.

For writing, I always produce the full form. 15 March 2024, 09:30:45.250 at minus four hours becomes `D:20240315093045-04'00'`, and an offset of zero is written as `Z`. Fractions of a second are lost because the format has no room for them. Formatting uses the invariant culture, since a culture with another calendar would otherwise write a different year. Assigning null passes null on to the string property, so it means whatever assigning null there means now.

The rest of the program keeps what it has. `EmbeddedFileStreamElement` fetches this element, holds it in `mEntryParams` and validates it, and none of that depends on the new members. I leave validation alone on purpose: reporting malformed dates would change the outcome for existing documents, and nobody asks for that here. No entry is added either, so the header's advice about changing property, version table and validation together still holds, and the header only gains a sentence about the two typed views.

A test should pin down the full form with a positive and a negative offset, `Z`, `Z00'00'`, no zone, a missing prefix and each shortened length. It should expect null for an absent entry, an empty string, month 13, an odd digit count, `2024-03`, and an offset of fifteen hours. For writing, it should check the exact text in `EntryCreationDate` and `EntryModDate`, a round trip that keeps the offset, and that setting one date leaves the other untouched. Running one case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -2,12 +2,15 @@
  * Wraps a dictionary atom as a typed element with five entries: a size number, creation and
  * modification date strings, a nested MacOSFileInformationElement, and a checksum string. The
  * scalar properties read and write straight through the base Element helpers, keyed by the entry
- * name. The nested element is cached in mEntryMac until ClearCache resets it. GetEntryVersion and
+ * name. CreationDate and ModDate give the two date strings as points in time; they parse and
+ * format the text of the matching entry property and hold no state of their own. The nested
+ * element is cached in mEntryMac until ClearCache resets it. GetEntryVersion and
  * Validate walk the same five keys in the same order, so adding an entry means changing the
  * property, the version table and the validation sequence together.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
 using WebAlvetor.ABCpdf13.Objects;
@@ -22,6 +25,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected MacOSFileInformationElement mEntryMac;
+        private const string DatePrefix = "D:";
+        /// <summary>
+        /// The permitted lengths of a PDF date without its zone: every field after the year may be
+        /// left out, but only together with all the fields that follow it.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss"
+        };
+        private static readonly string[] ZoneFormats = { "hh", "hhmm" };
         public EmbeddedFileParameterElement()
         {
         }
@@ -166,6 +179,21 @@
                 SetString(am.bkj(1512991744), value);
             }
         }
+        /// <summary>
+        /// The creation date as a point in time. Null means the entry is absent or holds no readable
+        /// date; EntryCreationDate still gives the stored text.
+        /// </summary>
+        public DateTimeOffset? CreationDate
+        {
+            get
+            {
+                return ParseDate(EntryCreationDate);
+            }
+            set
+            {
+                EntryCreationDate = FormatDate(value);
+            }
+        }
         public string EntryModDate
         {
             get
@@ -175,6 +203,21 @@
             set
             {
                 SetString(am.bkj(1512991798), value);
+            }
+        }
+        /// <summary>
+        /// The modification date as a point in time. Null means the entry is absent or holds no
+        /// readable date; EntryModDate still gives the stored text.
+        /// </summary>
+        public DateTimeOffset? ModDate
+        {
+            get
+            {
+                return ParseDate(EntryModDate);
+            }
+            set
+            {
+                EntryModDate = FormatDate(value);
             }
         }
         public MacOSFileInformationElement EntryMac
@@ -206,6 +249,77 @@
                 SetString(am.bkj(1513010805), value);
             }
         }
+        /// <summary>
+        /// Reads a PDF date such as D:20240315093000+05'30'. The prefix may be missing, and a date
+        /// without a zone is taken as UTC. Text that is not a valid date gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.StartsWith(DatePrefix, StringComparison.Ordinal) ? text.Substring(DatePrefix.Length) : text;
+            string zone = "Z";
+            int split = digits.IndexOfAny(new[] { '+', '-', 'Z' });
+            if (split >= 0)
+            {
+                // A zone needs at least an hour before it. Otherwise 2024-03 would pass as the year
+                // 2024 with an offset of minus three hours.
+                if (split < 10)
+                {
+                    return null;
+                }
+                zone = digits.Substring(split).Replace("'", string.Empty);
+                digits = digits.Substring(0, split);
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(digits, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            TimeSpan offset = TimeSpan.Zero;
+            if (zone != "Z" && zone != "Z0000")
+            {
+                if (zone[0] == 'Z' || !TimeSpan.TryParseExact(zone.Substring(1), ZoneFormats, CultureInfo.InvariantCulture, out offset))
+                {
+                    return null;
+                }
+                if (zone[0] == '-')
+                {
+                    offset = offset.Negate();
+                }
+            }
+            try
+            {
+                return new DateTimeOffset(time, offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset exceeds fourteen hours, or the UTC time leaves the supported range.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes the full form down to the second, with Z for a zero offset. Fractions of a second
+        /// are dropped because the format has no place for them.
+        /// </summary>
+        private static string FormatDate(DateTimeOffset? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            TimeSpan offset = value.Value.Offset;
+            string text = DatePrefix + value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (offset == TimeSpan.Zero)
+            {
+                return text + "Z";
+            }
+            // The custom TimeSpan format never writes a sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return text + sign + offset.ToString("hh\\'mm\\'", CultureInfo.InvariantCulture);
+        }
         public override void ClearCache()
         {
             base.ClearCache();
